ЛокальнаяВременнаяЗона spends some thirty lines holding three plain values. Each value is declared twice, once as a private field and once as a property that only passes it through, and the two names differ only in the case of the first letter. This makes the class tedious to read and leaves room for a slip between the two names. Each value should be stated once, so that the class shows at a glance what a zone consists of. The zone number must stay unchangeable from outside, and construction, the start time, the enabled flag and the text form must behave exactly as now.

ЛокальнаяВременнаяЗона is a small holder for a zone number, a start time and an enabled flag. For each of the three there is a private field and a public property over it. The getters return the field, and the setters of Начало and Включена store value and do nothing more: no validation, no notification, no conversion. The accessors therefore carry no information beyond "this value can be read" or "this value can be read and written".

The cost is in the reading. To learn that the class has three values, of which one is read-only, I have to go through the fields and then check every accessor body for something unusual, and there is nothing to find. The names add to it: начало and Начало, включена and Включена differ in one letter's case, so a getter that returned itself instead of its field would look almost right and recurse until the stack ran out. The types are also spelled two ways, with Boolean on the field and bool on the property.

Auto-implemented properties say the same thing in one line each. Начало and Включена become get and set, and ПорядковыйНомер becomes a public get with a private set. The property names, types and public accessibility stay as they are, so the class still satisfies IВременнаяЗона, and code that reads the number or assigns the start time or the flag compiles and behaves as before.

For the number I considered a property with no setter at all, which would also stop the class itself from reassigning it. That form needs a newer C# language version, and I would have to check what the project builds with. The private setter works with older compilers and gives up nothing: the present порядковыйНомер field is not readonly, so code inside the class can already assign it today. Keeping a field only for the number, made readonly, would be stricter too, but it would leave one of the three values written in the old way beside two in the new.

With the fields gone, two other spots have to follow. The constructor assigns this.порядковыйНомер, this.начало and this.включена, where this is what separates field from parameter. It will assign the properties instead, and since those start with a capital letter the qualifier is no longer needed. ToString reads the three fields directly and will read the properties. The class declares no other members of its own that would intercept those reads, and the accessors are trivial, so going through them changes neither the result nor the order of evaluation.

Two examples show that the values carry over. Constructing a zone with 2, eight hours and true stores those three in the fields today, and ToString gives "2 вкл - 08:00:00". Afterwards the properties hold the same three values and the expression has the same shape, so the text is again "2 вкл - 08:00:00". With 0, TimeSpan.Zero and false, both forms give "0 выкл - 00:00:00". Setting Включена to true on that second zone turns the text into "0 вкл - 00:00:00" in both, because the setter still writes the very storage that ToString reads.

The one thing that does change underneath is the names of the private storage fields, which the compiler now chooses. That would matter only to something that reaches private fields by name, through reflection or field-based serialization. The class declaration carries no serialization attribute, so I consider that very unlikely, though a quick search for the old field names elsewhere in the program is cheap. The explicit Текущая member always returns false rather than storing an answer, so it has no field to fold in and stays as it is.

A test should pin down what is easiest to get wrong here: that the constructor puts each argument into its matching property, that assigning Начало and Включена is reflected both on reading back and in the text, and that the text for an enabled and a disabled zone matches the strings above. That the number cannot be set from outside is guarded by the compiler, so it needs no test of its own.

@@ -164,38 +164,11 @@
 
 	public class ЛокальнаяВременнаяЗона : IВременнаяЗона
 	{
-		private int порядковыйНомер;
-		private TimeSpan начало;
-		private Boolean включена;
-
-		public int ПорядковыйНомер
-		{
-			get { return порядковыйНомер; }
-		}
-
-		public TimeSpan Начало
-		{
-			get
-			{
-				return начало;
-			}
-			set
-			{
-				начало = value;
-			}
-		}
-
-		public bool Включена
-		{
-			get
-			{
-				return включена;
-			}
-			set
-			{
-				включена = value;
-			}
-		}
+		public int ПорядковыйНомер { get; private set; }
+
+		public TimeSpan Начало { get; set; }
+
+		public bool Включена { get; set; }
 
 		/// <summary>
 		/// Local zones never report themselves as current.
@@ -211,14 +184,14 @@
 
 		public ЛокальнаяВременнаяЗона(int порядковыйНомер, TimeSpan начало, bool включена)
 		{
-			this.порядковыйНомер = порядковыйНомер;
-			this.начало = начало;
-			this.включена = включена;
+			ПорядковыйНомер = порядковыйНомер;
+			Начало = начало;
+			Включена = включена;
 		}
 
 		public override String ToString()
 		{
-			return порядковыйНомер.ToString() + (включена ? " вкл - " : " выкл - ") + начало.ToString();
+			return ПорядковыйНомер.ToString() + (Включена ? " вкл - " : " выкл - ") + Начало.ToString();
 		}
 
 		/// <summary>
